Help bindings accept a key-gesture parameter, but when the default Help handler runs the parameter is thrown away: subscribers get arguments built from null and a fixed string as sender. Nobody can tell which window or element asked for help, or on what topic, so the application can only open general help. Let subscribers learn both, and let one that shows the specific topic stop general help from opening as well. Individual UI elements should also be able to carry their own Help parameter, as windows can. Existing OpenHelpEvent subscribers must see no difference unless somebody takes a request over.

The default executed handler is where the information is lost. WPF hands OnExecutedOpenHelpTopics a sender, which is the window or element holding the command binding, and an ExecutedRoutedEventArgs whose Parameter is whatever the gesture or menu item carried. The handler ignores both and builds its OpenHelpEventArgs from null, and the comment above that line says so openly.

This makes part of the class's own API hollow. The header describes window overloads that take a parameter and attach it to the window's input bindings for Help. With the default handlers, that parameter travels all the way to the executed handler and stops there. A caller can only benefit from it by supplying custom handlers, and then OpenHelpEvent is never raised from that binding at all.

The obvious remedy is to pass e.Parameter into the OpenHelpEventArgs constructor and sender into the raise. I decide against both. The constructor receives null today and its parameter type is not something I should assume; it is probably narrower than object, and a command parameter can be anything. More importantly, OpenHelpEvent promises the literal string "GlobalAppCommand" as its sender. The window manager of the client subscribes to this event, and swapping the sender or filling in arguments that have always been null could change what it does.

So I add a second event, OpenHelpRequested, that is raised first and has its own argument type. It gives the real sender in the normal sender position and the command parameter in Parameter, typed as object because that is how WPF types it. The old event keeps its sender and its null-built arguments. Code that only wants to know that help was asked for needs no change.

Two events for one key press raise a question of who wins. If a topic-aware subscriber opens a page and OpenHelpEvent still fires, the user probably gets two help displays. I therefore give the new arguments a Handled flag, the convention that WPF routed events already use. When it is true after the new event has run, the default handler logs that and returns before building the old arguments. When it is false, which includes the case of no subscribers, the old path runs exactly as now.

Take a window bound with the parameter "billing-overview", with F1 pressed. Under the present lines e.Parameter is "billing-overview", yet OpenHelpEvent goes out with arguments made from null and the sender "GlobalAppCommand". Under the new lines OpenHelpRequested goes out first with the window as sender and Parameter equal to "billing-overview". If a subscriber sets Handled, that is the end of it. If nobody does, OpenHelpEvent follows with the same string sender and the same null-built arguments.

Now take the plain binding, which the multiple-conversation window uses by passing only itself. F1 there normally has no parameter, so Parameter is null in the new event. A subscriber should read that as a request for general help, leave Handled at false and let OpenHelpEvent do its usual work. Nothing has to be rewritten at that call.

The second gap is at element scope. The comment on the UIElement variants states that none of them attaches a key-gesture parameter. Once the parameter reaches subscribers this matters much more, because a window with several panels wants a different topic for each panel, and a single parameter per window cannot express that. I add two overloads that mirror the window ones: one with the default handlers and one with handlers from the caller.

For windows the parameter goes through AssignCommandParameterToInputBindings in CommandsBase. I do not reuse it here, since it is called with a Window and may well accept nothing broader. The element version is a small private helper that relies only on WPF types. It first sets the parameter on every input binding of the element whose command is ApplicationCommands.Help.

That first step alone is not enough. The usual F1 for Help is a gesture on the command itself, not an entry in an element's InputBindings, so a fresh panel typically has nothing to update. The helper therefore also walks ApplicationCommands.Help.InputGestures and adds an InputBinding with the parameter for each gesture not already covered. WPF consults an element's own input bindings before the gestures of the commands bound on it, so the parameterised binding is the one that fires.

Repeated calls deserve care. Suppose a panel is bound with "calls" and later with "contacts". The second call finds the binding from the first, changes its parameter to "contacts" and records its gesture, so no second binding for that gesture is added. The comparison is by gesture instance. A binding written in markup with its own F1 gesture object would thus get a companion, but both carry the same parameter, so whichever matches gives the same result. The helper does overwrite a parameter that such a markup binding had, which is what passing an explicit parameter should mean.

One limit remains: gestures added to the Help command after an element has been bound are not picked up for that element. They still run Help, only without the parameter. Tracking the collection would need a subscription it does not offer, so I state the order in the helper's comment. Callers that load gestures from resources or strings should do that first, or bind the element again afterwards.

Custom handlers keep their meaning. A binding that uses them does not run the default executed handler, so it raises neither event, and I extend the comment that explains this. The overload names and the existing signatures stay, and the new overloads differ in argument count from the existing ones, so no current call becomes ambiguous. The header also needs correcting, since it describes the parameter as a window matter and the handler as raising one event.

A test should pin down the order and the takeover: with both events subscribed, the new one comes first with the bound element and its parameter, and OpenHelpEvent follows only if Handled is still false. It should check that OpenHelpEvent still gets the string sender, and that with no subscriber to the new event it is raised as before. For elements, it should bind a panel, check that each Help gesture has an input binding carrying the parameter, then bind again with another value and check that the number of input bindings has not grown. Since the events are static, each test has to unsubscribe when it ends.

@@ -2,12 +2,14 @@
  * Wires the built-in WPF Help command to windows or UI elements and turns its execution into a
  * static OpenHelpEvent that the rest of the application subscribes to. Each Bind overload
  * registers a pair of executed and can-execute handlers through CommandsBase, either the defaults
- * defined here or ones the caller supplies. The window overloads that take a parameter then attach
- * it to the window's input bindings for Help. When the default executed handler runs, it builds an
- * OpenHelpEventArgs and raises the event, and the default can-execute handler always enables the
- * command.
+ * defined here or ones the caller supplies. The overloads that take a parameter then attach it to
+ * the input bindings for Help of that window or element. When the default executed handler runs, it
+ * first raises OpenHelpRequested with the command parameter and then, unless a subscriber has
+ * handled that request, builds an OpenHelpEventArgs and raises OpenHelpEvent. The default
+ * can-execute handler always enables the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using log4net;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// With custom handlers the default executed handler is not bound, so this binding never
-        /// raises OpenHelpEvent; only OnExecutedOpenHelpTopics does that.
+        /// raises OpenHelpRequested or OpenHelpEvent; only OnExecutedOpenHelpTopics does that.
         /// </summary>
         public static void BindOpenHelpCommandToWindow(Window window, ExecutedRoutedEventHandler theExecutedHandler, CanExecuteRoutedEventHandler theCanExecuteHandler)
         {
@@ -76,8 +78,8 @@
         }
 
         /// <summary>
-        /// UIElement variants bind at element scope and have no overload that attaches a
-        /// key-gesture parameter.
+        /// UIElement variants bind at element scope. This one attaches no key-gesture parameter; use
+        /// an overload that takes one to give the element its own help topic.
         /// </summary>
         public static void BindOpenHelpCommandToUIElement(UIElement uiElement)
         {
@@ -93,6 +95,51 @@
         }
 
         /// <summary>
+        /// Help gestures pressed inside the element carry the given parameter, so each part of a
+        /// window can name its own help topic.
+        /// </summary>
+        public static void BindOpenHelpCommandToUIElement(UIElement uiElement, object keyGestureCommandParameter)
+        {
+            BindOpenHelpCommandToUIElement(uiElement);
+            AssignHelpParameterToInputBindings(uiElement, keyGestureCommandParameter);
+        }
+
+        public static void BindOpenHelpCommandToUIElement(UIElement uiElement, object keyGestureCommandParameter, ExecutedRoutedEventHandler theExecutedHandler, CanExecuteRoutedEventHandler theCanExecuteHandler)
+        {
+            BindOpenHelpCommandToUIElement(uiElement, theExecutedHandler, theCanExecuteHandler);
+            AssignHelpParameterToInputBindings(uiElement, keyGestureCommandParameter);
+        }
+
+        /// <summary>
+        /// Sets the parameter on the element's existing input bindings for Help and adds a binding
+        /// for each gesture of the Help command that has none yet. Gestures registered on the
+        /// command after this call do not carry the parameter.
+        /// </summary>
+        private static void AssignHelpParameterToInputBindings(UIElement uiElement, object keyGestureCommandParameter)
+        {
+            List<InputGesture> coveredGestures = new List<InputGesture>();
+
+            foreach (InputBinding inputBinding in uiElement.InputBindings)
+            {
+                if (inputBinding.Command == ApplicationCommands.Help)
+                {
+                    inputBinding.CommandParameter = keyGestureCommandParameter;
+                    coveredGestures.Add(inputBinding.Gesture);
+                }
+            }
+
+            foreach (InputGesture gesture in ApplicationCommands.Help.InputGestures)
+            {
+                if (!coveredGestures.Contains(gesture))
+                {
+                    InputBinding helpBinding = new InputBinding(ApplicationCommands.Help, gesture);
+                    helpBinding.CommandParameter = keyGestureCommandParameter;
+                    uiElement.InputBindings.Add(helpBinding);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes an empty resource key to CommandsBase; use the keyed overload below to name a
         /// specific resource.
         /// </summary>
@@ -115,8 +162,24 @@
         }
 
         /// <summary>
+        /// Raised before OpenHelpEvent, with the window or element that holds the Help binding as
+        /// sender and the command parameter in the args. A subscriber that shows the requested help
+        /// itself sets Handled, and OpenHelpEvent is then not raised.
+        /// </summary>
+        public static event EventHandler<OpenHelpRequestedEventArgs> OpenHelpRequested;
+
+        private static bool OnOpenHelpRequested(object sender, object parameter)
+        {
+            OpenHelpRequestedEventArgs requestArgs = new OpenHelpRequestedEventArgs(parameter);
+            if (OpenHelpRequested != null)
+                OpenHelpRequested.Invoke(sender, requestArgs);
+
+            return requestArgs.Handled;
+        }
+
+        /// <summary>
         /// Subscribers receive the literal string "GlobalAppCommand" as sender, not the window or
-        /// element that ran the command.
+        /// element that ran the command; OpenHelpRequested supplies that.
         /// </summary>
         public static event EventHandler<OpenHelpEventArgs> OpenHelpEvent; 
 
@@ -137,8 +200,15 @@
 
         private static void OnExecutedOpenHelpTopics(object sender, ExecutedRoutedEventArgs e)
         {
+            // A subscriber that handles the specific request takes the place of the general help.
+            if (OnOpenHelpRequested(sender, e.Parameter))
+            {
+                log.Info("The help request was handled by an OpenHelpRequested subscriber");
+                return;
+            }
+
             // The args are built from null, so neither the sender nor the command parameter of the
-            // executed event reaches subscribers.
+            // executed event reaches subscribers of OpenHelpEvent.
             OpenHelpEventArgs openHelpArgs = new OpenHelpEventArgs(null);
             if (openHelpArgs != null)
             {
@@ -153,4 +223,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one run of the Help command through the default handler of GlobalAppCommands.
+    /// </summary>
+    public sealed class OpenHelpRequestedEventArgs : EventArgs
+    {
+        public OpenHelpRequestedEventArgs(object parameter)
+        {
+            Parameter = parameter;
+        }
+
+        /// <summary>
+        /// The parameter the command ran with, or null if it had none.
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the general OpenHelpEvent from being raised for this request.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
